The border check for pause menu items looks only at the item's origin, which sits at the top edge of its sprite. An item moving up through the border therefore counts as outside while nearly all of its picture is still inside, and one moving sideways does so with half of it still inside. Please add a per-item setting, available in the inspector and from code and off by default, that keeps an item inside until its whole sprite has left the border. Sprite offset and scale must count; rotation may be ignored. Items without a sprite, and items with the setting off, keep today's results.

CheckInsideBorder compares one point, the local position of the item, with half the border size on each side. That is a sound test for something very small, but these items carry a sprite, and SetSprite deliberately hangs that sprite below the origin by half its scaled height. The point being tested is therefore the middle of the sprite's top edge, which is a poor stand-in for where the picture is.

The effect differs by direction. Take a border of 10x6 and a sprite of 2x2 at scale 1, so SetSprite gives the sprite transform a y offset of -1. With the item at (0, 3.1), the comparison 3.1 > 3 holds and the method returns false, although the sprite spans y from 1.1 to 3.1 and almost all of it is still inside. With the item at (5.5, 0) the answer is false as well, while the sprite spans x from 4.5 to 6.5 and a quarter of it is inside. Only the bottom side happens to behave: at y = -3.1 the top edge itself is below -3, so the whole picture really is gone.

The panel holds an array of these items. It probably uses the answer to decide when a thrown item can be hidden or reused, though that still has to be checked. If so, an item leaving upwards disappears in plain view. A larger border passed by the caller would hide this only partly, because the overshoot needed is different on each side: a full sprite height at the top, half a width left and right, and nothing at the bottom. It would also differ per item as soon as the sprites differ in size. The item knows its own sprite, so the correction belongs here.

I don't want to change what the method returns for existing items, since layouts may be tuned to the point test. So this becomes a serialized bool, _includeSpriteInBorder, which starts as false, with a public IncludeSpriteInBorder property so that code can switch it too. The signature of CheckInsideBorder stays as it is. An extra parameter would push the choice onto every caller, whereas how an item should leave the border is more naturally a trait of the item.

For the check itself I prefer one comparison over two branches with separate conditions. A private helper, GetBorderArea, returns a Rect in the parent's space, and the method asks whether that Rect lies entirely beyond one of the four sides: xMax below the left edge, xMin above the right edge, and the same for y. With the setting off, the Rect has zero size and sits at the origin, so xMin and xMax both equal the local x, and yMin and yMax both equal the local y. The four comparisons then reduce to the ones made today, with the same strict operators, so a point exactly on the border is still inside.

With the setting on, the area comes from the sprite's bounds. Those are in the sprite's own space, while the border is centred on the parent origin, so two steps lie between them. First I scale the bounds by the scale of _spriteT and add its local position, which brings in the offset from SetSprite. Then I scale the result by the item's own local scale and add the item's position. Leaving out the second scale would give a wrong size for any item that is resized on its root transform.

Running the earlier inputs through this: at (0, 3.1) the area has yMin 1.1, which is not above 3, so the item is inside, and it stays inside until y goes past 5. At (5.5, 0) xMin is 4.5, so it is inside until x goes past 6. At (0, -3.1) yMax is -3.1, below -3, so the answer is false just as it is now. With the setting off, the first two inputs still return false.

I considered storing the measured size in SetSprite and reusing it. That would miss a sprite assigned directly on the renderer in a prefab, and it would go stale if either scale were animated. Reading the sprite, offset and scales at the time of the check is a handful of multiplications and is always current, so I keep no extra state.

A few edge cases need care. A renderer with no sprite has nothing to measure, so the helper falls back to the point. The setting is tested before the renderer is touched, so items with it off gain no new dependency on the renderer. A mirrored item has a negative scale, which would turn the extents negative and swap the sides of the Rect, so I take their absolute value while leaving the centre signed.

Rotation is the one thing I leave out on purpose. ApplyForce adds only a plain impulse, and handling a tilted sprite would mean transforming all four corners for a small gain near the edges. A comment in the helper states this limit, so that nobody assumes more precision than there is. The comment above the comparison also needs rewording, because the quoted range now applies to the tested area and not always to the origin, and the summary of the method should explain both modes.

Tests should pin down both modes on a 10x6 border with a 2x2 sprite: setting off at y = 3 and 3.1, setting on at y = 5 and 5.1, x at 6 and 6.1, and y at -3 and -3.1. I would add one case with the item's own scale at 2, one with a negative x scale, and one with the setting on and no sprite, which must match the point test.

@@ -9,6 +9,8 @@
 
     [SerializeField] private SpriteRenderer _renderer;
     [SerializeField] private Transform _spriteT;
+    // When set, the item leaves the border only once its whole sprite is outside.
+    [SerializeField] private bool _includeSpriteInBorder = false;
 
     private GameObject _gameObject;
     private Transform _transform;
@@ -30,6 +32,15 @@
         get { return _transform; }
     }
 
+    /// <summary>
+    /// Określa, czy sprawdzanie bordera uwzględnia cały sprite, a nie tylko punkt zaczepienia
+    /// </summary>
+    public bool IncludeSpriteInBorder
+    {
+        get { return _includeSpriteInBorder; }
+        set { _includeSpriteInBorder = value; }
+    }
+
     public void Init()
     {
         _gameObject = gameObject;
@@ -47,6 +58,35 @@
         // Moves the sprite down by half its scaled height so that the object's origin sits at the
         // sprite's top edge. For example, a height of 2 at scale 1 gives an offset of -1 on y.
         _spriteT.localPosition = -Vector2.up * s.bounds.size.y * .5f * _spriteT.localScale.y;
+    }
+
+    /// <summary>
+    /// Zwraca obszar obiektu porównywany z borderem, w przestrzeni rodzica
+    /// </summary>
+    /// <returns></returns>
+    private Rect GetBorderArea()
+    {
+        Vector2 origin = _transform.localPosition;
+
+        if (!_includeSpriteInBorder || _renderer.sprite == null)
+        {
+            // An empty area at the origin turns the border check into a point test.
+            return new Rect(origin, Vector2.zero);
+        }
+
+        // Sprite bounds are in the sprite's own space, so the sprite's offset and both local scales
+        // are needed to reach the parent's space. Rotation is ignored.
+        Bounds bounds = _renderer.sprite.bounds;
+        Vector3 center = _spriteT.localPosition + Vector3.Scale(bounds.center, _spriteT.localScale);
+        Vector3 extents = Vector3.Scale(bounds.extents, _spriteT.localScale);
+
+        center = Vector3.Scale(center, _transform.localScale);
+        extents = Vector3.Scale(extents, _transform.localScale);
+
+        // A mirrored item has a negative scale, but its size must stay positive.
+        Vector2 half = new Vector2(Mathf.Abs(extents.x), Mathf.Abs(extents.y));
+
+        return new Rect(origin + (Vector2)center - half, half * 2f);
     }
 
     /// <summary>
@@ -80,18 +120,23 @@
     }
 
     ///<summary>
-    ///Sprawdza czy obiekt znajduje się w granicach bordera
+    ///Sprawdza czy obiekt znajduje się w granicach bordera.
+    ///Domyślnie liczy się tylko punkt zaczepienia obiektu. Gdy IncludeSpriteInBorder jest włączone,
+    ///obiekt jest w granicach, dopóki znajduje się w nich dowolna część sprite'a.
     ///<param>Rozmiar bordera</param>
     ///<return>Czy obiekt mieści się w granicach bordera</return>
     ///</summary>
     public bool CheckInsideBorder(Vector2 size)
     {
         // The border is centred on the parent origin. For a size of 10x6, the allowed range is x
-        // in -5..5 and y in -3..3, inclusive.
-        if (_transform.localPosition.x < -size.x * .5f ||
-            _transform.localPosition.x > size.x * .5f ||
-            _transform.localPosition.y < -size.y * .5f ||
-            _transform.localPosition.y > size.y * .5f)
+        // in -5..5 and y in -3..3, inclusive. The item is outside once its whole area is beyond
+        // one of the sides.
+        Rect area = GetBorderArea();
+
+        if (area.xMax < -size.x * .5f ||
+            area.xMin > size.x * .5f ||
+            area.yMax < -size.y * .5f ||
+            area.yMin > size.y * .5f)
         {
             return false;
         }
